The update progress bar only moves by file count. During the file-download stage every file counts the same, whether it is a few bytes or hundreds of megabytes. Say seven small files and one very large one need updating: the bar races to about 92% and then sits there for the whole large download. The comparison stage has the same problem while large files are hashed.

The manifest already lists each file's size, and the launcher ignores it. Progress should follow bytes whenever sizes are known, and fall back to file count otherwise. Listeners should also be able to see the byte counts.

The service reports one 0–100 scale split into bands. The package download already moves by bytes: it turns the bytes read against Content-Length into 1–25. The two later bands do not. In Diff the percentage is 34 + (int)(done * 6.0 / total), reported every 50 files and at the last one. In DownloadAllAsync each completing task reports 40 + (int)(d * 60.0 / total). Both count entries and nothing else. Meanwhile ManifestEntry carries a Size property that the JSON fills in and nothing reads. The data needed for a truthful bar is already in memory and goes unused.

The cost of counting files shows up most in the download band. Take eight files to fetch, seven of 1 MB and one of 400 MB. The small ones finish first, and the bar reports 40 + (int)(7 * 60.0 / 8) = 92. It then stays at 92 for the entire 400 MB stream, because the only report left comes in the finally block when the big task completes. DownloadOneAsync uses CopyToAsync, so nothing is reported mid-file at all. To the main window, which just shows what OnProgress delivers, the launcher looks hung near the end.

My plan is to weight both bands by manifest size when the sizes add up to more than zero, and to keep the file-count formula otherwise. Sizes can be absent in an older manifest; they deserialize to 0. In that case byte weighting would give a bar stuck at the band start, so the fallback is needed. Only the sum decides the mode. If some entries have a size and others have 0, byte mode still ends at 100, because every listed byte gets credited. The zero-size entries simply do not move the bar.

For the mid-file updates I replace CopyToAsync with the same read/write loop that BootstrapAsync already uses, with an 81920-byte buffer. After each write the loop invokes a callback with the chunk length. The callback is a new parameter of DownloadOneAsync. That method is private and has only the one call site, so nothing outside changes. I considered having DownloadOneAsync raise OnProgress itself. But the percentage depends on totals only DownloadAllAsync knows, and keeping all arithmetic in one place is cleaner.

Each task keeps a local count of bytes credited to its entry, capped at the entry's size. This matters if the server sends more than the manifest lists, for example a stale manifest or a compressed size mismatch. Without the cap, one file could push the shared counter past its share and the final completion past 100. The cap prevents that. BandPercent also clamps to the band as a second guard.

The opposite case is a failure part-way, or a body shorter than listed. The finally block then credits whatever is left of that entry's size. So the counter still reaches the sum, and the last completion reports 100, just as the file-count formula does today. A hash mismatch happens after the whole body has been counted, so in that case nothing is left to credit.

Concurrency needs care. Up to ParallelDownloads tasks stream at once, and each chunk can produce a report on a pool thread. Reporting every 80 KB chunk from several streams would flood the UI dispatcher with thousands of identical percentages. So mid-file reports are sent only when the integer percentage rises above the last one recorded. A compare-exchange loop on a shared int decides this, so exactly one thread reports each new value. Completion reports still fire for every file, as today, because FilesDone changes every time; they also raise the shared mark. The shared counter of bytes is a long updated with Interlocked.Add, and each report uses the value that Interlocked.Add returned (or Interlocked.Read when nothing is left to add), so the counts inside one report agree with each other.

I keep the cross-thread ordering as it is. Two threads can still deliver reports out of order, exactly as the existing Interlocked.Increment path can. Forcing a strictly non-decreasing sequence would take a lock around Report. I would rather not hold a lock while invoking user code.

In Diff the work is sequential, so a plain long is enough. Each entry adds its size once it has been checked. I keep the every-50-files and last-file triggers, because FilesDone there is worth showing. I add a third trigger: report whenever the percentage rises. The band is only six points wide, so this adds at most six extra reports. There is one trade-off. A missing file costs no hashing time but still adds its size, so the bar can jump ahead while nothing is read. Estimating which files exist would need a separate scan of the folder first. That seems out of proportion for a six-point band.

A worked example for the comparison band: take 120 files of 1 MB each, or the same files with no sizes. Today the 50th file gives 34 + (int)2.5 = 36. The new code gives the same 36 in both cases. With sizes, 50 of 120 equal sizes is the same fraction. Without sizes, the fallback computes done * 6.0 / total through a double the same way. The existing numbers survive whenever the sizes are equal or absent. Now make the first file 600 MB and the other 119 files 1 MB each, 719 MB in total. Today the first report comes at the 50th file and says 36. The new code reports right after the large file is hashed, at 34 + (int)(600 * 6.0 / 719) = 34 + (int)5.007 = 39, which reflects where the time actually went.

For the download example above, the new code behaves differently. Once the seven small files are done, the bar sits at 40 + (int)(7 * 60.0 / 407) = 41. It then climbs one point at a time as the 400 MB stream arrives, and reaches 100 on completion. In the file-count fallback with eight files, the third completion still gives 40 + (int)22.5 = 62, and I keep that example in the comment.

Progress gains BytesDone and BytesTotal so a listener can show megabytes. The bootstrap report fills them with the bytes received and the Content-Length. That path already reports only when Content-Length is known. These are new settable properties with default 0, so the main window's handler and the tests that collect Progress objects compile and receive the same Phase, Percent, FilesDone, FilesTotal and CurrentFile values they do today. The only difference is that there are more of them, and in byte mode at different percentages. The header comment, the ManifestEntry summary, the Diff and DownloadAllAsync summaries and the inline examples need adjusting to describe this. The ManifestEntry text should also state that Size never decides whether a file is downloaded; only the hash does. No protocol or manifest format changes.

A test should serve a manifest with one large and several small files. It should assert that reported download percentages never exceed 100 and that the last one is 100. It should also assert that some download-phase report falls between the small-file plateau and 100 while the large file is in flight. A second case should serve a manifest without sizes and check that Percent values match the file-count formula and that BytesTotal stays 0. A third should make the server return a body longer than the listed size and confirm the cap holds the final percentage at 100.

@@ -3,8 +3,10 @@
  * the client from a zip package when its executable is missing, then fetches the manifest and
  * hashes local files against it. It deletes unlisted, unprotected files and downloads missing or
  * changed ones with bounded parallelism. Progress uses one 0–100 scale split into bands: package
- * download 1–25, unpacking 27, manifest 30, comparison 34–40 and file downloads 40–100. Events
- * fire on whichever thread does the work, including pool threads.
+ * download 1–25, unpacking 27, manifest 30, comparison 34–40 and file downloads 40–100. Inside
+ * the comparison and download bands the bar moves by the manifest's byte sizes when they add up
+ * to more than zero, and by file count otherwise, so one large file does not count the same as a
+ * tiny one. Events fire on whichever thread does the work, including pool threads.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// File is relative to the client folder. Hash is compared case-insensitively with
-    /// ComputeHash's hex digest.
+    /// ComputeHash's hex digest. Size is the length in bytes; it only weights progress and never
+    /// decides whether a file is downloaded. Zero or a negative size adds no weight.
     /// </summary>
     [JsonProperty("file")] public string File { get; set; } = "";
     [JsonProperty("hash")] public string Hash { get; set; } = "";
@@ -43,6 +46,13 @@
         public int FilesDone      { get; set; }
         public int FilesTotal     { get; set; }
         public string? CurrentFile { get; set; }
+        /// <summary>
+        /// Bytes handled so far in the current phase and the phase's total. During the package
+        /// download they are the bytes received and the Content-Length; during comparison and file
+        /// downloads they follow the manifest sizes. Both stay 0 when no size is known.
+        /// </summary>
+        public long BytesDone     { get; set; }
+        public long BytesTotal    { get; set; }
     }
 
     public event Action<Progress>? OnProgress;
@@ -168,7 +178,8 @@
                             // Fills the first quarter of the bar: 40 MB of 160 MB gives 6, clamped
                             // to 1..25. Without Content-Length nothing is reported.
                             int pct = (int)(readTotal * 25.0 / total.Value);
-                            Report(new Progress { Phase = "Pobieranie klienta...", Percent = Math.Clamp(pct, 1, 25), CurrentFile = $"{readTotal / 1048576} MB" });
+                            Report(new Progress { Phase = "Pobieranie klienta...", Percent = Math.Clamp(pct, 1, 25), CurrentFile = $"{readTotal / 1048576} MB",
+                                                  BytesDone = readTotal, BytesTotal = total.Value });
                         }
                     }
                 }
@@ -282,13 +293,18 @@
 
     /// <summary>
     /// Collects entries whose file is missing or whose hash differs; entries resolving outside the
-    /// client folder are never queued. Every existing listed file is hashed in full.
+    /// client folder are never queued. Every existing listed file is hashed in full. Progress
+    /// advances by each entry's size once it is checked, so hashing a large file moves the bar
+    /// more than a small one; without sizes it advances by file count.
     /// </summary>
     private List<ManifestEntry> Diff(Manifest manifest, CancellationToken ct)
     {
         var toDownload = new List<ManifestEntry>();
         int done = 0;
         int total = manifest.Files.Count;
+        long bytesTotal = SumSizes(manifest.Files);
+        long bytesDone = 0;
+        int lastPct = 34;
         foreach (var entry in manifest.Files)
         {
             ct.ThrowIfCancellationRequested();
@@ -303,12 +319,54 @@
             if (needs) toDownload.Add(entry);
 
             done++;
-            // Reports every 50 files and at the last one. With 120 files, the 50th gives 34 +
-            // (int)2.5 = 36. An empty list never reaches the division.
-            if (done % 50 == 0 || done == total)
-                Report(new Progress { Phase = "Porownywanie plikow...", Percent = 34 + (int)(done * 6.0 / total), FilesDone = done, FilesTotal = total });
+            bytesDone += Math.Max(0L, entry.Size);
+            // Reports every 50 files, at the last one and whenever the percentage rises. With 120
+            // equal or missing sizes, the 50th gives 34 + (int)2.5 = 36. With a 600 MB file first
+            // among 119 of 1 MB, the first file gives 34 + (int)5.007 = 39. An empty list never
+            // reaches the loop body.
+            int pct = bytesTotal > 0
+                ? BandPercent(34, 6, bytesDone, bytesTotal)
+                : BandPercent(34, 6, done, total);
+            if (done % 50 == 0 || done == total || pct > lastPct)
+            {
+                lastPct = Math.Max(lastPct, pct);
+                Report(new Progress { Phase = "Porownywanie plikow...", Percent = pct, FilesDone = done, FilesTotal = total,
+                                      BytesDone = bytesDone, BytesTotal = bytesTotal });
+            }
         }
         return toDownload;
+    }
+
+    /// <summary>
+    /// Sums the manifest sizes, treating a negative size as 0.
+    /// </summary>
+    private static long SumSizes(IEnumerable<ManifestEntry> entries) =>
+        entries.Sum(e => Math.Max(0L, e.Size));
+
+    /// <summary>
+    /// Maps done out of total onto a band that starts at start and spans width points, clamped to
+    /// the band. With start 40, width 60, done 3 and total 8 it gives 40 + (int)22.5 = 62; a
+    /// total of 0 gives start.
+    /// </summary>
+    private static int BandPercent(int start, int width, long done, long total)
+    {
+        if (total <= 0) return start;
+        double value = done * (double)width / total;
+        return start + (int)Math.Clamp(value, 0.0, width);
+    }
+
+    /// <summary>
+    /// Raises last to pct when pct is higher and returns true only for the caller that raised it,
+    /// so concurrent downloads report each new percentage once.
+    /// </summary>
+    private static bool TryAdvance(ref int last, int pct)
+    {
+        while (true)
+        {
+            int prev = Volatile.Read(ref last);
+            if (pct <= prev) return false;
+            if (Interlocked.CompareExchange(ref last, pct, prev) == prev) return true;
+        }
     }
 
     /// <summary>
@@ -393,12 +451,17 @@
     /// <summary>
     /// Starts one task per file, but at most ParallelDownloads download at once. A file's failure
     /// is collected and logged without stopping the others, while cancellation surfaces through
-    /// Task.WhenAll.
+    /// Task.WhenAll. When the manifest sizes add up to more than zero, the bar follows received
+    /// bytes and also moves while a file is still streaming; otherwise it moves once per finished
+    /// file.
     /// </summary>
     private async Task DownloadAllAsync(List<ManifestEntry> files, CancellationToken ct)
     {
         int total = files.Count;
         int done = 0;
+        long bytesTotal = SumSizes(files);
+        long bytesDone = 0;
+        int lastPct = 40;
         var failures = new ConcurrentBag<string>();
         using var throttler = new SemaphoreSlim(LauncherConfig.ParallelDownloads);
 
@@ -407,9 +470,25 @@
             // The wait sits before the try, so a wait cancelled before acquiring a slot never
             // reaches the Release.
             await throttler.WaitAsync(ct);
+            // Bytes credited to this entry, capped at its manifest size so that a server sending
+            // more than listed cannot push the bar past the file's share.
+            long size = Math.Max(0L, entry.Size);
+            long credited = 0;
             try
             {
-                await DownloadOneAsync(entry, ct);
+                await DownloadOneAsync(entry, read =>
+                {
+                    long add = Math.Min(read, size - credited);
+                    if (add <= 0) return;
+                    credited += add;
+                    long b = Interlocked.Add(ref bytesDone, add);
+                    int pct = BandPercent(40, 60, b, bytesTotal);
+                    // Only byte mode reports mid-file, and only when the percentage rises, so
+                    // parallel streams do not flood the listener with 80 KB steps.
+                    if (bytesTotal > 0 && TryAdvance(ref lastPct, pct))
+                        Report(new Progress { Phase = "Pobieranie aktualizacji...", Percent = pct, FilesDone = Volatile.Read(ref done), FilesTotal = total,
+                                              CurrentFile = entry.File, BytesDone = b, BytesTotal = bytesTotal });
+                }, ct);
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
@@ -418,10 +497,19 @@
             }
             finally
             {
-                // Tasks finish concurrently, hence the atomic counter. With 8 files, the third
-                // completion reports 40 + (int)22.5 = 62.
+                // Tasks finish concurrently, hence the atomic counters. Whatever share of the
+                // file's size was not received, after a failure or a short body, is credited now
+                // so the last completion reaches 100. Without sizes, 8 files give
+                // 40 + (int)22.5 = 62 at the third completion.
+                long rest = size - credited;
+                long b = rest > 0 ? Interlocked.Add(ref bytesDone, rest) : Interlocked.Read(ref bytesDone);
                 int d = Interlocked.Increment(ref done);
-                Report(new Progress { Phase = "Pobieranie aktualizacji...", Percent = 40 + (int)(d * 60.0 / total), FilesDone = d, FilesTotal = total, CurrentFile = entry.File });
+                int pct = bytesTotal > 0
+                    ? BandPercent(40, 60, b, bytesTotal)
+                    : BandPercent(40, 60, d, total);
+                TryAdvance(ref lastPct, pct);
+                Report(new Progress { Phase = "Pobieranie aktualizacji...", Percent = pct, FilesDone = d, FilesTotal = total, CurrentFile = entry.File,
+                                      BytesDone = b, BytesTotal = bytesTotal });
                 throttler.Release();
             }
         });
@@ -433,9 +521,11 @@
     /// <summary>
     /// Streams into destPath plus ".part" and checks the finished file's hash against the manifest
     /// before replacing the destination. An HTTP error, a mismatch or cancellation therefore leaves
-    /// the current file in place. Throws for a path outside the client folder.
-    /// </summary>
-    private async Task DownloadOneAsync(ManifestEntry entry, CancellationToken ct)
+    /// the current file in place. Throws for a path outside the client folder. onBytes receives
+    /// the size of each chunk as it is written, before the hash check, so bytes of a file that
+    /// later fails are reported too.
+    /// </summary>
+    private async Task DownloadOneAsync(ManifestEntry entry, Action<long> onBytes, CancellationToken ct)
     {
         string url = LauncherConfig.FileUrl(entry.File);
         string destPath = ResolveInside(LauncherConfig.ClientFolderPath, entry.File)
@@ -449,7 +539,13 @@
             resp.EnsureSuccessStatusCode();
             using var src = await resp.Content.ReadAsStreamAsync(ct);
             using var dst = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            await src.CopyToAsync(dst, 81920, ct);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await src.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+            {
+                await dst.WriteAsync(buffer, 0, read, ct);
+                onBytes(read);
+            }
         }
 
         // The hash is taken after the using block, once the stream is closed and fully written.
